The recommendation loader trusts whatever it is given. A negative age is silently sent as the "10" bracket, and a sex value outside the enum is sent as "female". The server's list of package names is passed on as is, including blank entries, padded names, repeats and more entries than were asked for. An empty list, or a lookup that resolves nothing, is saved as if it succeeded, which can leave callers polling with neither HasFinished nor HasErrored ever true. Bad input and unusable responses should end the load with HasErrored set, and stray entries should be dropped.

StartLoadRecommendApp does two checks before it starts the coroutine. It returns while a load is running, and it returns when a valid saved list already exists. After that it hands sex and age straight to LoadRecommendAppCoroutine. There, SexToString maps anything that is not Sex.Male to "female". AgeToString's first branch is age <= 19, so every negative number lands in the "10" bracket. Neither value is ever questioned. An age of -1 from an unset profile, or an enum value cast from a bad integer, produces a perfectly normal-looking request for the wrong audience.

The response side has the same blind trust. Inside the try block the code maps the body onto ResponsePackages and calls recommendResponse.items.ToList(). Whatever strings are in items go straight to GooglePlayAppInfoManager.LoadGooglePlayAppInfoManager. That includes empty strings, names with stray whitespace, duplicates, and any number of entries even though the request asked for 16.

The success callback then clears isLoading and saves result.ToList() without looking at it. If the server answers with an empty list, or none of the names resolve, an empty list gets saved. HasFinished is defined as RecommendAppSaveData.HasValidRecommendAppInfoList(). An empty list probably does not count as valid there, and HasErrored stays false on that path. RecommendAppView waits for HasFinished || HasErrored, so it would spin forever, and every later StartLoadRecommendApp call would fire a fresh request.

I want to fix this in one pass with four parts. Invalid sex or age should fail fast. Package names should be cleaned up, both the installed ones we send and the recommended ones we receive. The response should be capped at the limit we asked for. An empty outcome at either stage should be reported as an error rather than saved.

The input check goes into StartLoadRecommendApp, after the saved-data check and just before StartCoroutine. That order matters. A user with a valid cached list should still be served, and their HasErrored should not be set just because the age passed in happens to be odd. For sex I use Enum.IsDefined(typeof(Sex), sex). That catches values cast from integers outside the declared members and needs nothing beyond System, which the file already imports. For age I reject only negatives. Any upper cut-off would be arbitrary, and AgeToString already gives large values a meaningful "over50" bracket. Both failures log through Debug.LogError, as the other failure paths do, set HasErrored and return without starting anything.

I could instead teach SexToString and AgeToString to throw, or clamp the age to zero. Clamping would hide the problem and still request the wrong bracket. Throwing inside the coroutine would happen after isLoading = true, and that flag would never be released. Checking up front keeps the coroutine's own invariants simple. The doc comment on HasErrored says it is set by any failed step, so I extend it to mention invalid arguments. It still never clears.

The literal 16 is needed in two places now: it is sent as the limit and it caps the received list. So it becomes a RecommendAppLimit constant next to the URL. The comment "Asks for at most 16 recommendations" then points at the constant instead. The value sent stays 16, so the request body is unchanged for valid input.

The cleaning logic is shared, so it lives in one helper, SanitizePackageNames. It returns nothing for a null sequence, skips null entries, trims each name, drops names that are empty after trimming, and removes repeats with Distinct. Both the installed-package list from AppDataUtility.LoadPackageNames() and the server's items go through it.

For GetPackageNames this also covers a loader that returns null. Today that would make ToList throw inside the coroutine after isLoading was set, leaving the loader stuck for the life of the component. Now it sends an empty package_names list instead. The JSON keys and value types in Data do not change, so the server sees the same shape of body.

For the response, the try block now produces SanitizePackageNames(recommendResponse.items).Take(RecommendAppLimit).ToList(). A body that fails to map still throws into the existing catch and is handled as before. After the catch I add a check: if the cleaned list is empty, log it, set HasErrored, release isLoading and yield break. That is the same sequence the network and parse failures use. A null items field used to reach the catch as an ArgumentNullException. Now it becomes an empty sequence and ends at this check instead, with the same flags set and a clearer log line.

The success callback also gets a guard. If result is null or has no elements, it sets HasErrored and returns instead of saving. isLoading is still cleared first, so a later call can retry. Any non-empty result is saved exactly as before, and the existing comment about HasFinished turning true stays on that line. I use result.Any(), since the callback already treats result as a sequence through ToList and System.Linq is imported.

Two examples make the difference concrete. Suppose the body is {"items":["com.a","","com.a"," com.b "]}. Today the lookup receives four names: "com.a", "", "com.a" and " com.b ". With the change it receives two, "com.a" and "com.b". Now suppose the body is {"items":[]}. Today an empty list goes to the lookup and whatever comes back is saved, with neither flag set. With the change the coroutine stops with HasErrored true and isLoading false, so RecommendAppView leaves its wait and shows its error state. A call with age -1 and no cached data used to request the "10" bracket. Now it sets HasErrored and sends no request.

Callers will notice these differences, and they are intended. Invalid sex or a negative age now yields HasErrored instead of a request. An empty or unresolvable recommendation set now yields HasErrored instead of a silent empty save. Since HasErrored is never cleared, one such failure keeps the flag true for this instance, just as a network failure does today. The lines RecommendAppView uses still compile unchanged: StartLoadRecommendApp(sex, age), HasFinished and HasErrored keep their signatures.

Tests should cover the following. A sex value outside the enum and age -1 each set HasErrored without starting a load, but only when no valid saved list exists. Ages 0, 19, 60 and above still map as before. The sanitizer drops null, blank and duplicate names and trims whitespace, and a null sequence gives an empty result. A response longer than the limit is cut to 16. A response that is empty, all blank, or whose names resolve to nothing ends with HasErrored true, isLoading false and nothing saved. A normal response still saves and makes HasFinished true.

@@ -15,6 +15,8 @@
 
 public class RecommendAppLoader : MonoBehaviour {
     const string RecommendAppUrl = "https://recommend-api.example/1/recommendations.json";
+    // Upper bound on recommendations asked for and kept from a response.
+    const int RecommendAppLimit = 16;
 
     bool isLoading;
 
@@ -26,7 +28,8 @@
     }
 
     /// <summary>
-    /// Set by any failed step; nothing in this class clears it.
+    /// Set by invalid arguments, an unusable response or any failed step; nothing in this class
+    /// clears it.
     /// </summary>
     public bool HasErrored {
         get;
@@ -43,6 +46,19 @@
             return;
         }
 
+        // A sex outside the enum or a negative age cannot be mapped to a request, so the load
+        // fails at once instead of silently asking for "female" or the "10" bracket.
+        if (!Enum.IsDefined(typeof(Sex), sex)) {
+            Debug.LogError("Invalid sex for recommendation request: " + sex);
+            HasErrored = true;
+            return;
+        }
+        if (age < 0) {
+            Debug.LogError("Invalid age for recommendation request: " + age);
+            HasErrored = true;
+            return;
+        }
+
         StartCoroutine(LoadRecommendAppCoroutine(sex, age));
     }
 
@@ -50,8 +66,8 @@
     {
         isLoading = true;
 
-        // Asks for at most 16 recommendations.
-        var www = CreateRecommendAppWwwOperator(SexToString(sex), AgeToString(age), 16, GetPackageNames());
+        // Asks for at most RecommendAppLimit recommendations.
+        var www = CreateRecommendAppWwwOperator(SexToString(sex), AgeToString(age), RecommendAppLimit, GetPackageNames());
         yield return www;
 
         // A network failure ends the load with HasErrored set, and releases isLoading so a later
@@ -68,10 +84,23 @@
         // failure.
         try {
             var recommendResponse = JsonMapper.ToObject<ResponsePackages>(www.text);
-            recommendAppPackageNames = recommendResponse.items.ToList();
+            // Blank, padded and repeated names are dropped, and the list is cut to the limit that
+            // was asked for.
+            recommendAppPackageNames = SanitizePackageNames(recommendResponse.items)
+                .Take(RecommendAppLimit)
+                .ToList();
         }
         catch (Exception e) {
             Debug.LogError(e.Message);
+            HasErrored = true;
+            isLoading = false;
+            yield break;
+        }
+
+        // Nothing usable to look up: saving an empty list would not reliably turn HasFinished
+        // true while HasErrored stayed false, so pollers could wait forever.
+        if (recommendAppPackageNames.Count == 0) {
+            Debug.LogError("Recommendation response contained no usable package names");
             HasErrored = true;
             isLoading = false;
             yield break;
@@ -81,8 +110,15 @@
         yield return GooglePlayAppInfoManager.LoadGooglePlayAppInfoManager(recommendAppPackageNames).StartAsCoroutine(
             result => 
             {
+                isLoading = false;
+                // If none of the names resolved there is nothing to show; report an error rather
+                // than saving an empty list.
+                if (result == null || !result.Any()) {
+                    Debug.LogError("No recommended app info could be resolved");
+                    HasErrored = true;
+                    return;
+                }
                 // Success saves the list, which turns HasFinished true for pollers.
-                isLoading = false;
                 RecommendAppSaveData.PutRecommendAppInfoList(result.ToList());
             },
             exception => 
@@ -149,7 +185,24 @@
 
     List<string> GetPackageNames()
     {
-        return AppDataUtility.LoadPackageNames().ToList();
+        // A missing list is sent as an empty one instead of failing the request.
+        return SanitizePackageNames(AppDataUtility.LoadPackageNames()).ToList();
+    }
+
+    /// <summary>
+    /// Trims package names and drops null, blank and repeated entries. A null sequence yields
+    /// nothing.
+    /// </summary>
+    IEnumerable<string> SanitizePackageNames(IEnumerable<string> packageNames)
+    {
+        if (packageNames == null) {
+            return Enumerable.Empty<string>();
+        }
+        return packageNames
+            .Where(name => name != null)
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .Distinct();
     }
 }
 
